The MCCP negotiation loop in the decompressor is hard to follow and risky to change. Every partially seen telnet sequence has its own fallback branch that spells out, by hand, the bytes it had consumed before handing them back to the caller. The three-byte negotiation replies are built the same way in three places, and the factor of 200 for the inflate output buffer is written out twice. The wanted outcome is a byte-for-byte identical stream with each of these facts stated once, so a new telnet state or reply cannot drift out of step with the others.

The raw (uncompressed) branch of `Read` runs a small state machine over each byte it gets from the network. It looks for three things: an MCCP offer (IAC WILL 85 or 86), the version 1 start marker (IAC SB 85 WILL SE) and the version 2 start marker (IAC SB 86 IAC SE). While a sequence is only partly matched, its bytes are held back. If the next byte does not continue the sequence, those bytes have to go back into `остаток` so the caller still sees other telnet commands.

That putting back is where the duplication sits. After the SE branch comes a chain of seven `if (состояние == ...)` branches, one per intermediate state. Each one resets the state to `Обычное` and then adds a literal run of bytes followed by `c`, for example `0xff, 0xfa, 0x55, 0xfb` for `IacSbCompressWill`. A last bare `else` adds `c` alone. Every run must match exactly the transitions earlier in the loop that led into that state. Today that match holds only because somebody typed it seven times. If a state is added or a transition changes, two distant places have to change together, and nothing keeps them in step.

The prefix for a state depends only on the state, not on the byte being handled. So I write the mapping once, as a static method `Префикс` with a switch from `Состояние` to the bytes consumed so far. The whole fallback chain then becomes one block: when the state is not `Обычное`, add that state's prefix, then add `c`, then reset to `Обычное`. The bare `else` case folds into the same block, because in `Обычное` there is no prefix to add.

I guard the `AddRange` with `состояние != Состояние.Обычное` instead of calling `Префикс` for every plain byte. Almost all the traffic is plain text in `Обычное`, and calling the switch for each such byte would allocate an empty array every time for nothing. The switch still has a `default` that returns an empty array. That keeps the method total if it is ever called for `Обычное`, but the guard means the hot path never gets there.

I considered keeping the prefix bytes in a list that grows as each transition fires, so the fallback would replay whatever had built up. That removes the table, but every transition branch would then need to append to the list. That spreads the same knowledge over even more lines, and it adds state that must be cleared in step with `состояние`. Another option is a byte-array table indexed by the enum's integer value. That ties the table to the order of the enum members without saying so. A switch keyed by name is the plainest of the three and still puts each prefix in one place next to its state name.

The second repetition is in the replies. The mccp2 accept, the mccp1 accept and the mccp1 refusal each build a three-byte array beginning with 255 and call `networkStream.Write` on it. I add a small instance method `Ответить(команда, опция)` that sends IAC, command, option. Each of the three sites becomes one call with the same two numbers it sends today: 253/86, 253/85 and 254/85. The Russian comments above each site already give the full byte triple, so the reader still sees exactly what goes on the wire. The version bookkeeping around them stays as it is: `версия = 2` before the mccp2 reply, and version 1 accepted only while `версия == 0`.

The third repetition is the size of the inflate output buffer. The compressed branch allocates `несжатыйБуфер` as `длина * 200`, and the SE branch passes `new byte[длина * 200]` straight to `Распаковать`. These two must agree; neither size is more correct than the other. I name the factor once as a private constant, `МножительБуфера`, and use it at both sites. The comment in the compressed branch says the output buffer is 200 times the read size, and the constant's value keeps that true.

Now the edge cases of the fallback, since behaviour there must not change at all. The order of the checks before the fallback stays as it is. `Обычное` with 0xFF still enters `Iac`, and the SE branch still fires only from `IacSbCompress2Iac` or `IacSbCompressWill`. So the new block is reached in exactly the cases where the old chain was. Inside the chain, each old branch ran only for its own state. The new block does the same work, looked up by that state.

One subtle case is a mismatching byte that is itself 0xFF. Take `IacSb` followed by 0xFF: the old branch adds 0xff, 0xfa, 0xff and returns to `Обычное`, so this 0xFF does not start a new IAC. The new block adds the prefix 0xff, 0xfa, then 0xff, and also returns to `Обычное`. The same holds for `Iac` followed by 0xFF, the escaped IAC IAC. Both versions pass two 0xff bytes through and return to `Обычное`.

Order of the reset against the appends does not matter in the old code, since it resets first and then appends literals. In the new code I must read `состояние` before resetting it, because the prefix depends on it. So the block appends first and resets last.

Two examples with their values. Take the input FF FB 01 (IAC WILL ECHO). Under the present lines, 0xFF moves to `Iac`, 0xFB moves to `IacWill`, and 0x01 matches neither 0x56 nor 0x55, so the `IacWill` fallback adds ff fb 01 to `остаток`. Under the new lines the same transitions happen. 0x01 reaches the common block, `Префикс(IacWill)` gives ff fb, and 0x01 follows, so `остаток` again holds ff fb 01 and the state is `Обычное`. Take the input FF FA 55 41: the old `IacSbCompress` branch adds ff fa 55 41. The new block adds `Префикс(IacSbCompress)` = ff fa 55, then 41. A plain 0x41 in `Обычное` gives 41 both ways, and the new code never calls `Префикс` for it.

For the replies, an offer FF FB 56 writes 255 253 86 both before and after, and `версия` becomes 2. A later FF FB 55 then writes 255 254 85 in both versions. The byte counters are not touched by any of this, and `размерНесжатыхДанных` is still incremented once per raw byte at the top of the loop.

Apart from `Read`, none of the touched members is visible outside the class. `Состояние` is a private nested enum, and the new helpers and the constant are private. `Префикс` has to stay private because it takes that enum as a parameter. The public surface — the constructor, `Read`, the size properties and `Версия` — keeps its signatures and its results.

A test should feed the decoder, through a stream stub, each non-matching continuation for every intermediate state. It should check that the bytes that come out equal the input exactly, including the IAC IAC case and a mismatch by 0xFF after `IacSbCompress`. It should also check that an mccp2 offer followed by an mccp1 offer writes 255 253 86 and then 255 254 85. Last, it should check that a stream switching to compression partway through a read still inflates the bytes that follow SE.

@@ -27,6 +27,9 @@
 	Состояние состояние                 = Состояние.Обычное;
 	int версия                          = 0;
 	
+	// Размер буфера распаковки относительно размера прочитанного блока.
+	const int МножительБуфера           = 200;
+	
 	/// <summary>
 	/// Holds decoded bytes not yet given to a caller. Read always drains this first, so bytes reach
 	/// the caller in arrival order.
@@ -66,6 +69,30 @@
 	public ulong РазмерПоступившихДанных { get { return размерСжатыхДанных + размерНесжатыхДанных; } }
 	public ulong РазмерРаспакованныхДанных { get { return размерРаспакованныхДанных; } }
 	
+	// Байты, уже принятые в данном состоянии. They are put back into остаток when the next byte
+	// does not continue the sequence.
+	static byte[] Префикс(Состояние с)
+	{
+		switch (с)
+		{
+			case Состояние.Iac:               return new byte[] {0xff};
+			case Состояние.IacWill:           return new byte[] {0xff, 0xfb};
+			case Состояние.IacSb:             return new byte[] {0xff, 0xfa};
+			case Состояние.IacSbCompress:     return new byte[] {0xff, 0xfa, 0x55};
+			case Состояние.IacSbCompress2:    return new byte[] {0xff, 0xfa, 0x56};
+			case Состояние.IacSbCompressWill: return new byte[] {0xff, 0xfa, 0x55, 0xfb};
+			case Состояние.IacSbCompress2Iac: return new byte[] {0xff, 0xfa, 0x56, 0xff};
+			default:                          return new byte[0];
+		}
+	}
+	
+	// Посылает серверу IAC <команда> <опция>.
+	void Ответить(byte команда, byte опция)
+	{
+		byte[] ответ = {255, команда, опция};
+		networkStream.Write(ответ, 0, ответ.Length);
+	}
+	
 	// Распаковывает сжатые байты в остаток. Inflating goes on while it fills the whole buffer, so
 	// all the input is taken. Where the compressed stream ends, compression is off again, and the
 	// bytes after its end go to хвост.
@@ -121,7 +148,7 @@
 			// At most длина compressed bytes are read per call, and the inflate output buffer is
 			// 200 times that size.
 			byte[] сжатыйБуфер     = new byte[длина];
-			byte[] несжатыйБуфер   = new byte[длина * 200];
+			byte[] несжатыйБуфер   = new byte[длина * МножительБуфера];
 			
 			int размер = networkStream.Read(сжатыйБуфер, 0, сжатыйБуфер.Length);
 			// Zero from the network means the connection closed, and it is passed on as end of
@@ -163,8 +190,7 @@
 					// answered with DONT.
 					версия    = 2;
 					// Мы подтверждаем, что это предложение IAC DO - 255, 253, 86.
-					byte[] mccp2 = {255, 253, 86};
-					networkStream.Write(mccp2, 0, mccp2.Length);
+					Ответить(253, 86);
 				}
 				else
 				if (состояние == Состояние.IacWill && c == 0x55)
@@ -176,14 +202,12 @@
 					{
 						версия = 1;
 						// Мы подтверждаем, что это предложение IAC DO - 255, 253, 85.
-						byte[] mccp1 = {255, 253, 85};
-						networkStream.Write(mccp1, 0, mccp1.Length);
+						Ответить(253, 85);
 					}
 					else
 					{
 						// Уже подтвердили mccp2. Посылаем "я отказываюсь от mccp1. IAC DONT - 255, 254, 85.
-						byte[] mccp1 = {255, 254, 85};
-						networkStream.Write(mccp1, 0, mccp1.Length);
+						Ответить(254, 85);
 					}
 				}
 				else
@@ -227,58 +251,21 @@
 					inflater = new Inflater();
 					// The bytes after SE in this read are already compressed: the new inflater
 					// takes them first.
-					Распаковать(temp, n + 1, размер - n - 1, new byte[длина * 200]);
+					Распаковать(temp, n + 1, размер - n - 1, new byte[длина * МножительБуфера]);
 					// Every later Read goes through decompression until the compressed stream ends.
 					// Restarting Read takes that path.
 					return Read(буфер, смещение, длина);
 				}
 				else
 				// Если мы достигли этого пункта, то мы по-прежнему находимся в обычном режиме.
-				if (состояние == Состояние.Iac)
-				{
-					// The prefix did not match. The consumed bytes are put back unchanged, so
-					// other telnet commands still reach the caller.
-					состояние = Состояние.Обычное;
-					остаток.Add(0xff); остаток.Add(c);
-				}
-				else
-				if (состояние == Состояние.IacWill)
-				{
-					состояние = Состояние.Обычное;
-					остаток.Add(0xff); остаток.Add(0xfb); остаток.Add(c);
-				}
-				else
-				if (состояние == Состояние.IacSb)
-				{
-					состояние = Состояние.Обычное;
-					остаток.Add(0xff); остаток.Add(0xfa); остаток.Add(c);
-				}
-				else
-				if (состояние == Состояние.IacSbCompress)
-				{
-					состояние = Состояние.Обычное;
-					остаток.Add(0xff); остаток.Add(0xfa); остаток.Add(0x55); остаток.Add(c);
-				}
-				else
-				if (состояние == Состояние.IacSbCompress2)
-				{
-					состояние = Состояние.Обычное;
-					остаток.Add(0xff); остаток.Add(0xfa); остаток.Add(0x56); остаток.Add(c);
-				}
-				else
-				if (состояние == Состояние.IacSbCompressWill)
-				{
-					состояние = Состояние.Обычное;
-					остаток.Add(0xff); остаток.Add(0xfa); остаток.Add(0x55); остаток.Add(0xfb); остаток.Add(c);
-				}
-				else
-				if (состояние == Состояние.IacSbCompress2Iac)
-				{
-					состояние = Состояние.Обычное;
-					остаток.Add(0xff); остаток.Add(0xfa); остаток.Add(0x56); остаток.Add(0xff); остаток.Add(c);
-				}
-				else
+				{
+					// The prefix, if any, did not match. The consumed bytes are put back unchanged
+					// before c, so other telnet commands still reach the caller.
+					if (состояние != Состояние.Обычное)
+						остаток.AddRange(Префикс(состояние));
 					остаток.Add(c);
+					состояние = Состояние.Обычное;
+				}
 			}
 			
 			// Recursing instead of returning keeps zero reserved for a closed connection, even
